When a tile stops changing or stays blank, nothing tells the developer why. An empty ContentSource yields null, an enumeration that fails with InvalidOperationException silently starts over, an update is dropped when the content's Load reports false, and missing template parts go unnoticed. Please have the tile write trace messages for these four cases. They should identify the tile and give types, not the content itself. Serious cases should appear by default, and expected ones only when the application raises the trace level. A persistently empty source must not flood the output. What the tile displays must stay as it is.

The tile makes several decisions that a developer can only notice from the screen. In GetNextItem, an enumerator that has no item even after Reset leads to `_preparedNextObject = null` and a null result. In MoveNextItem, an InvalidOperationException is caught without a variable and the source is enumerated again. In UpdateTile, a false result from Load ends the method. In OnApplyTemplate, the `as` casts turn an absent or wrongly typed part into null. All four outcomes are handled, but none of them leaves a record.

The catch in MoveNextItem hides the most. Its comment says that the source was modified, yet the catch accepts every InvalidOperationException that MoveNext throws, including one raised by the source's own iterator code for an unrelated reason. Restarting is a sensible reaction, so I keep it. The exception's message is the only evidence that separates the two causes, and today it is discarded. I also reword the comment, because it claims more than the catch can know.

I use a TraceSource from System.Diagnostics, because it suits a control library: the application decides on level and listeners, and the control needs no new public member. Debug.WriteLine would be useless in a release build of the library. An event on the tile would enlarge its public surface and would have to be subscribed to on every tile. The source takes its name from `typeof(C1Tile).FullName`, so the name follows the class and an application can configure it by that name.

The default level is SourceLevels.Warning. With SourceLevels.Off, a developer who does not know about the source would still see nothing, which is the situation I want to end. With Information as the default, normal operation would fill the debugger output. Warnings therefore go to whatever listeners the source has, and Information messages are written only after the application raises the level.

The level of each message follows from what the case means. An empty source and a failed enumeration are warnings, because the first leaves nothing to show and the second makes items repeat. A false result from Load is Information: an item that loads in the background probably returns false until it is ready, and UpdateTile simply gets another chance on its next call. For template parts the level depends on which part is absent. Without `_contentPresenter` there is nowhere to put the front content, so that is a warning. If only other parts are absent it is Information, since derived tiles probably have templates that leave some of them out.

Repetition needs care with the empty source. GetNextItem runs again for each item that the tile asks for, so an unconditional warning would recur for as long as the source stays empty. I remember the reported source in `_tracedEmptySource` and compare it by reference with `_contentSource`. A different empty source is reported in its turn. As soon as any item is found the field goes back to null, so a source that is filled and later emptied is reported again. This also means the field does not keep an old source alive once a new one delivers items.

A boolean would be the obvious alternative, but it would have to be reset wherever the source is assigned, or a second empty source would go unreported. Holding the reference keeps that logic inside GetNextItem. The other cases get no such memory. A restarted enumeration is a separate event each time, and someone who has asked for Information probably wants to see every refused update, because the series shows how long the content is stuck.

As a first example, take a tile named `news` whose ContentSource is an empty ArrayList. Under the present lines, GetNextItem returns null on every call and that is all. Under the new lines it still returns null on every call, but the first call also writes a warning that names the tile, gives its hash code and says that ContentSource of type System.Collections.ArrayList has no items. The second call writes nothing. If an item is added, the next call that finds it returns it and clears `_tracedEmptySource`.

As a second example, take a List holding A and B, where GetNextItem has just returned A and C is then appended. The next MoveNext throws InvalidOperationException, the catch obtains a new enumerator, and GetNextItem returns A again instead of B. That result is the same before and after. The difference is a warning with the source's type and the exception's message, which explains why A is repeated. I write it before GetEnumerator is called, so the first failure is on record even if the retry throws as well.

The messages carry types and never the content. Calling ToString on an arbitrary item could be slow, could throw, or could put a user's data into a log file. TraceTile checks the switch before it formats anything, so a suppressed message costs little more than the call. Name may be empty, which is why the hash code is included: it still separates several unnamed tiles on one page.

In UpdateTile I read Content into a local before calling Load and take the type from that local. Load is foreign code and might replace or clear Content, and a second read for the message could then hit null. Load is still called exactly once, and a false result still returns at the same point. In OnApplyTemplate the check comes after the last part is fetched and before BackContent and Content are replayed, so a missing part is reported ahead of anything the replay causes.

Tests should attach a listener to the source by its name in the configuration. They should pin down that an empty source gives one warning over several calls, that a second empty source gives another, and that a modified List gives one warning while the item order is unchanged. A template without the front presenter should give a warning that lists ContentPresenter. Content whose Load returns false should write nothing at the default level and one message per refused update at Information.

@@ -6,6 +6,7 @@
  * changes only set properties; it then replays BackContent and Content into the presenters.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -141,9 +142,17 @@
 				if (!_contentEnumerator.MoveNext())
 				{
 					_preparedNextObject = null;
+					if (_tracedEmptySource != _contentSource)
+					{
+						_tracedEmptySource = _contentSource;
+						TraceTile(TraceEventType.Warning,
+							"ContentSource of type {0} has no items, so there is no content to show.",
+							_contentSource.GetType());
+					}
 					return null;
 				}
 			}
+			_tracedEmptySource = null;
 			var result = _contentEnumerator.Current;
 			LoadItem(result);
 			return result;
@@ -159,9 +168,13 @@
 			{
 				return _contentEnumerator.MoveNext();
 			}
-			catch (InvalidOperationException)
-			{
-				// The source was modified; enumerate it again from its start.
+			catch (InvalidOperationException ex)
+			{
+				// Most likely the source was modified; enumerate it again from its start. The
+				// message is traced because the source itself may also throw this exception.
+				TraceTile(TraceEventType.Warning,
+					"Enumerating ContentSource of type {0} failed and starts again from the first item: {1}",
+					_contentSource.GetType(), ex.Message);
 				_contentEnumerator = _contentSource.GetEnumerator();
 				return _contentEnumerator.MoveNext();
 			}
@@ -237,6 +250,32 @@
         /// </summary>
         [CLSCompliant(false)]
         protected List<Storyboard> _contentChangeAnimations = new List<Storyboard>();
+
+        /// <summary>
+        /// The empty source that has already been reported, so that repeated updates do not report
+        /// it again. It returns to null as soon as an item is found.
+        /// </summary>
+        private IEnumerable _tracedEmptySource;
+
+        /// <summary>
+        /// Shared by all tiles and named after this class. It lets warnings through unless the
+        /// application configures another level.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(C1Tile).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a message together with the tile's name and hash code, so that several tiles can
+        /// be told apart. Callers pass types, never the content, which may be the user's data.
+        /// </summary>
+        private void TraceTile(TraceEventType eventType, string format, params object[] args)
+        {
+            if (_traceSource.Switch.ShouldTrace(eventType))
+            {
+                _traceSource.TraceEvent(eventType, 0, "Tile '{0}' ({1}): {2}",
+                    Name, GetHashCode(), string.Format(format, args));
+            }
+        }
 
 		#endregion
 
@@ -292,6 +331,23 @@
             _backContentPresenter = GetTemplateChild(BackContentPresenterName) as ContentPresenter;
             _contentRoot = GetTemplateChild(ContentRootElementName) as FrameworkElement;
 
+            var missingParts = new List<string>();
+            if (_root == null)
+                missingParts.Add(RootElementName);
+            if (_contentPresenter == null)
+                missingParts.Add(ContentPresenterName);
+            if (_backContentPresenter == null)
+                missingParts.Add(BackContentPresenterName);
+            if (_contentRoot == null)
+                missingParts.Add(ContentRootElementName);
+            if (missingParts.Count > 0)
+            {
+                // Only the front presenter is essential; the tile copes without the other parts.
+                TraceTile(_contentPresenter == null ? TraceEventType.Warning : TraceEventType.Information,
+                    "Template parts are missing or have an unexpected type: {0}.",
+                    string.Join(", ", missingParts.ToArray()));
+            }
+
             // Replays values that were set before the template existed. A null old value makes
             // OnContentChanged only assign a template, without animating.
             OnBackContentChanged(null, BackContent);
@@ -313,9 +369,16 @@
             // next.
             if (Content != null && Content is ILoadable)
             {
-                var isLoaded = ((ILoadable)Content).Load();
+                var loadableContent = (ILoadable)Content;
+                var isLoaded = loadableContent.Load();
                 if (!isLoaded)
+                {
+                    // Not a warning, because the content may simply need more time to load.
+                    TraceTile(TraceEventType.Information,
+                        "The update is skipped because Load returned false for content of type {0}.",
+                        loadableContent.GetType());
                     return;
+                }
             }
 
 			if (_contentEnumerator != null)
